The scene tests lean on three hand-kept tables: model lists per controller, prefab renames, and models without parts. Nothing checks that these tables agree with the scene table or with each other. A slip then shows up as a confusing lookup failure, or as a row that never runs. Add checks that report such gaps by name.

The theories are driven by `Scenes.ArScenes`. `ATapPlacesACloneOfEachModelsPrefabAndOfItsParts` looks up `s_models[controllerType]` for every scene, and the models-without-parts theory picks a scene with `First(scene => scene.Value == controllerType)`. If a new scene's controller has no entry in `s_models`, every row of that scene fails with a bare KeyNotFoundException. If an `s_models` entry belongs to a controller that no scene uses, its names are never tapped, and that goes unnoticed. Two smaller tables add their own risk. An `s_prefabs` key with a typo never matches, so the test silently falls back to the model name. An `s_withoutParts` row whose `modelBefore` has no parts itself would not set up the replacement that the test means to exercise.

I would rather state these rules as separate facts than bolt asserts onto the theories. The theories run once per scene and mode, so a table error would repeat many times and be mixed in with real behaviour failures. A plain `[Fact]` per data source fails once and prints the offending entries. I place one fact next to `ScenesInBothModes`, since it checks that the scenes and `s_models` match both ways. The other goes next to `ModelsWithoutPartsInBothModes`, since it checks `s_withoutParts` and `s_prefabs` against `s_models`.

The coverage check compares the distinct controller types of `Scenes.ArScenes.Values` with `s_models.Keys` in both directions. I use LINQ `Contains` on `Values` so nothing depends on the concrete dictionary type. `Assert.Empty` on the leftovers lists the missing types in the failure message. For each `s_withoutParts` row, both `model` and `modelBefore` must appear in the split list of that controller. `modelBefore` must also not be a without-parts row of the same controller. Every `s_prefabs` key must be named in at least one list.

Take today's tables as an example. The row (SkeltolMuscle_SC, "cardiacmuscle", "visceralmuscle") passes, because the list "skeletolmuscle cardiacmuscle visceralmuscle" holds both names and "visceralmuscle" has parts. If the key "hibiscusflower" were mistyped, the current tests would look for "hibiscusflower(Clone)" and fail deep inside a scene run. The new fact names the bad key directly. No existing check is loosened.

@@ -88,10 +88,33 @@
         return Scenes.ArScenes.Keys.SelectMany(scene => new[] { new object[] { scene, true }, new object[] { scene, false } });
     }
 
+    [Fact]
+    public void EveryScenesControllerHasAModelListAndEveryListHasAScene()
+    {
+        // The theories read s_models by the scene's controller type, so a missing entry would only
+        // show up as a KeyNotFoundException in every row of that scene.
+        Assert.Empty(Scenes.ArScenes.Values.Distinct().Where(type => !s_models.ContainsKey(type)));
+        Assert.Empty(s_models.Keys.Where(type => !Scenes.ArScenes.Values.Contains(type)));
+    }
+
     public static IEnumerable<object[]> ModelsWithoutPartsInBothModes()
     {
         // Rows refer to s_withoutParts by index.
         return Enumerable.Range(0, s_withoutParts.Length).SelectMany(i => new[] { new object[] { i, true }, new object[] { i, false } });
+    }
+
+    [Fact]
+    public void TheWithoutPartsAndPrefabTablesNameOnlyListedModels()
+    {
+        foreach (var (controllerType, model, modelBefore) in s_withoutParts)
+        {
+            string[] models = s_models[controllerType].Split(' ');
+            Assert.Contains(model, models);
+            Assert.Contains(modelBefore, models);
+            // The model placed first must bring its parts, so that the placement replaces them.
+            Assert.DoesNotContain(s_withoutParts, m => m.controller == controllerType && m.model == modelBefore);
+        }
+        Assert.All(s_prefabs.Keys, model => Assert.Contains(s_models.Values, names => names.Split(' ').Contains(model)));
     }
 
     [Theory]
